Make the elapsed-time checks, the duration helpers and the difference between two dates in DateTimeUtil correct for local times. Today a value taken from DateTime.Now is subtracted as if it were UTC, so the answer is wrong by the machine's UTC offset: timeouts fire hours late or at once, and durations come out negative or hours too long. A time marked as local should give the real elapsed time in any time zone, also across a clock change. UTC times, times without a kind and the unset marker must give what they give now. The base-date conversions stay as they are.

The elapsed-time helpers all rest on one expression, DateTime.UtcNow.Subtract of the caller's value. SubtractNow, IsTrue, IsOver, IsLess, ToDuration, ToDurationMilliseconds and ToDurationString each write it out for themselves. DateTime.Subtract works on ticks alone and never looks at Kind. With a Local value it therefore takes a wall-clock reading away from a UTC reading, and the result carries the machine's UTC offset as an error, without any exception or other sign that something is wrong.

The header comment does tell callers to pass UTC times, so this is a documented limit rather than an oversight. Still, DateTime.Now is the easiest value to reach for, and it does say what it is, because its Kind is Local. The information needed for a right answer is already inside the argument and is thrown away. On a machine set to UTC the mistake does not show at all, which makes it easy to miss.

Take a machine three hours ahead of UTC and a start time of 12:00:00 Local, which is 09:00:00 UTC. Forty seconds later UtcNow reads 09:00:40. The present subtraction gives minus 2 hours 59 minutes 20 seconds. IsTrue with a 30 second interval answers false and goes on doing so for roughly three hours, while IsLess answers true for the same stretch. With the value brought to UTC first, the span is 40 seconds, IsTrue and IsOver answer true and IsLess answers false.

West of UTC the error turns the other way. Five hours behind, the same instant reads 04:00:00 Local. Ten seconds after it the present span is 5 hours 10 seconds, so a 30 second timeout counts as expired the moment it is checked. After the change the span is 10 seconds and IsTrue is false until more than 30 seconds have gone by. One mistake thus gives a timeout that hangs in one region and one that fires at once in another.

The obvious fix is to call ToUniversalTime on everything, and that would be wrong here. ToUniversalTime treats an Unspecified value as local and shifts it. In this class Unspecified values are really UTC: the base dates are built without a kind, and a date made by adding milliseconds to one of them inherits that. Shifting those would break callers that are right today. So ToUtc converts only when Kind is Local and hands every other value back untouched.

I also consider throwing on a Local argument, or leaving the rule in the comment alone. Throwing would turn a wrong number into a crash in code that runs today, and often inside a timeout check, which is a poor place for it. The comment is there already and protects nobody who has not read it. Converting gives the answer the caller plainly meant, and it needs no new argument on any public method.

Rather than put the conversion into seven expressions, I let SubtractNow own the elapsed time. The three checks and ToDuration call it, and the other two duration helpers go through ToDuration. That leaves a single place that reads the clock for an elapsed time, so the helpers cannot drift apart again. Signatures, default arguments and return types all stay, and so do the comparisons: strictly greater in IsTrue, greater or equal in IsOver, less or equal in IsLess.

The order of evaluation inside SubtractNow is worth a thought. DateTime.UtcNow is the receiver of the call, so it is read before the argument is converted. If the first conversion has to load time zone data, that work does not count towards the elapsed time. For Utc and Unspecified input the added cost is a test of Kind, which does not matter even if a check sits in a tight loop.

The unset marker needs care. DateTime.MinValue is Unspecified, so ToUtc returns it as it is, and the checks compare the caller's own value with MinValue before any elapsed time is computed. With minValueIsFalse left at true, an unset time still gives false from all three. With it set to false, the span still reaches back to year 1, as it does now. ToUniversalTime clamps at the ends of the range instead of throwing, so an extreme Local value brings no new exception.

SubtractMilliseconds has the same flaw in a slightly different shape, since both ends come from the caller. A Local end and a UTC start are off by the offset, exactly as above. Two Local dates usually come out right, because the offset cancels, but not when the clocks change between them. If the clock jumps from 02:00 to 03:00, a start of 01:30 and an end of 03:30 give 7200000 today, although only one hour has passed. With both sides converted the result is 3600000. The guard that returns 0 for an unset side stays in front and sees the values as passed.

That last case is a change a caller could notice even when passing Local consistently, so I want it stated openly. The method is described as the number of milliseconds between two dates, and real elapsed time is the sensible reading of that. Anyone who wants the wall-clock distance would be better off subtracting the two values directly. The autumn hour that occurs twice is fine for values from DateTime.Now, which remember which pass they belong to; a Local value built by hand in that hour is taken as standard time, the platform's usual rule.

I leave the base-date conversions alone on purpose. Their results are plain numbers counted from 1970 or 2000, and such numbers are probably stored or sent somewhere. If some code writes them from a Local time and reads them back under the same assumption, shifting one side would damage data that is consistent today. Elapsed times are used on the spot and carry no such risk. The header comment has to say where the line runs, because its present advice to pass UTC to the elapsed-time helpers no longer holds while the conversions still need it.

For existing callers, the trace written after a file read passes its start time to ToDurationString. If that start is a UTC time, which is likely, the text does not change; if it is Local, the logged duration becomes the real one. What still has to be checked is whether any caller passes DateTime.Now and makes up for the offset itself, for instance by stretching the interval. Such a caller would now be corrected twice and should drop its own adjustment.

Tests should pin down a few things. SubtractMilliseconds of one instant given as Local and as UTC must be 0 in either order, and two UTC dates 1500 ms apart must still give 1500. An Unspecified time must give the same answers as the same ticks marked Utc. IsTrue and IsOver for a Local time 40 seconds back and a 30 second interval must be true, and IsLess false. The MinValue cases belong there with both settings of minValueIsFalse. The Local cases only prove anything where the offset is not zero, so the test run needs a machine zone other than UTC.

@@ -1,10 +1,13 @@
 /*
  * Fixed durations, base-date conversions, elapsed-time checks and text formatting for DateTime and
  * TimeSpan values. Two base dates are used: 1 January 1970 and 1 January 2000. Every "current"
- * value comes from DateTime.UtcNow, so callers should pass UTC times to the elapsed-time and
- * duration helpers for the results to be meaningful. DateTime.MinValue acts as an unset marker:
- * the millisecond conversions map it to and from zero, and the checks can treat it as false. Apart
- * from the base dates and their millisecond counts, nothing is kept between calls.
+ * value comes from DateTime.UtcNow. The elapsed-time checks, the duration helpers and the
+ * difference between two dates respect DateTime.Kind: a Local value is converted to UTC first,
+ * while Utc and Unspecified values are both read as UTC, because the base dates and the dates
+ * built from them are Unspecified. The base-date conversions do not look at Kind and count from
+ * the value as given, so callers should still pass UTC times to them. DateTime.MinValue acts as an
+ * unset marker: the millisecond conversions map it to and from zero, and the checks can treat it
+ * as false. Apart from the base dates and their millisecond counts, nothing is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -192,6 +195,25 @@
 			return (fromZero ? (short)(dayOfWeek - 1) : dayOfWeek);
 		}
 
+		/// <summary>
+		/// Brings a time onto the UTC clock before it is subtracted. DateTime.Subtract works on
+		/// ticks alone and ignores Kind, so a Local value would otherwise put the UTC offset of
+		/// the machine into the result.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			// Only an explicit Local kind is converted. ToUniversalTime would shift Unspecified
+			// values too, but those are UTC here: the base dates have no kind, and neither have
+			// the dates that FromMain and FromMainTime build from them. MinValue is Unspecified
+			// as well, so the unset marker passes through unchanged.
+			if (value.Kind != DateTimeKind.Local)
+			{
+				return value;
+			}
+
+			return value.ToUniversalTime();
+		}
+
 		#endregion
 
 		#region Subtract time
@@ -234,12 +256,16 @@
 		}
 
 		/// <summary>
-		/// Extension form: the result is positive for past values and negative when value lies in
-		/// the future.
+		/// Time elapsed since value, in extension form: the result is positive for past values and
+		/// negative when value lies in the future. A Local value is converted to UTC first; any
+		/// other value is taken as UTC. The checks and the duration helpers all build on this
+		/// method.
 		/// </summary>
 		public static TimeSpan SubtractNow(this DateTime value)
 		{
-			return DateTime.UtcNow.Subtract(value);
+			// UtcNow is read before the conversion runs, so the time spent converting is not
+			// counted as elapsed.
+			return DateTime.UtcNow.Subtract(ToUtc(value));
 		}
 
 		#endregion
@@ -260,7 +286,12 @@
 				return 0;
 			}
 
-			return (long)end.Subtract(start).TotalMilliseconds;
+			// Both sides go onto the UTC clock, so Local and UTC dates can be mixed, and two Local
+			// dates on either side of a clock change give the time that really passed.
+			var utcEnd = ToUtc(end);
+			var utcStart = ToUtc(start);
+
+			return (long)utcEnd.Subtract(utcStart).TotalMilliseconds;
 		}
 
 		#endregion
@@ -295,45 +326,55 @@
 
 		#region Checks
 
+		/// <summary>
+		/// This check and the two below compare interval with the time elapsed since time, as
+		/// SubtractNow measures it. A Local time is converted to UTC there, so the answer does not
+		/// depend on the time zone of the machine.
+		/// </summary>
 		public static bool IsTrue(DateTime time, TimeSpan interval, bool minValueIsFalse = true)
 		{
 			// True only when the elapsed time is strictly longer than interval. With
 			// minValueIsFalse, an unset MinValue time gives false; without it, the huge elapsed
-			// span gives true.
-			return (!minValueIsFalse || time != DateTime.MinValue) && DateTime.UtcNow.Subtract(time) > interval;
+			// span gives true. The marker is looked for in the time as passed.
+			return (!minValueIsFalse || time != DateTime.MinValue) && SubtractNow(time) > interval;
 		}
 
 		public static bool IsOver(DateTime time, TimeSpan interval, bool minValueIsFalse = true)
 		{
 			// Same as IsTrue, except that an elapsed time exactly equal to interval also counts.
-			return (!minValueIsFalse || time != DateTime.MinValue) && DateTime.UtcNow.Subtract(time) >= interval;
+			return (!minValueIsFalse || time != DateTime.MinValue) && SubtractNow(time) >= interval;
 		}
 
 		public static bool IsLess(DateTime time, TimeSpan interval, bool minValueIsFalse = true)
 		{
-			// True while the elapsed time is at most interval. A future time gives a negative
-			// span, so it is true as well.
-			return (!minValueIsFalse || time != DateTime.MinValue) && DateTime.UtcNow.Subtract(time) <= interval;
+			// True while the elapsed time is at most interval. A time that really lies in the
+			// future gives a negative span, so it is true as well.
+			return (!minValueIsFalse || time != DateTime.MinValue) && SubtractNow(time) <= interval;
 		}
 
 		#endregion
 
 		#region Duration
 
+		/// <summary>
+		/// Time elapsed since start, which may be Local or UTC; a start without a kind is taken as
+		/// UTC. The other two duration helpers only convert this result.
+		/// </summary>
 		public static TimeSpan ToDuration(DateTime start)
 		{
-			return DateTime.UtcNow.Subtract(start);
+			return SubtractNow(start);
 		}
 		
 		public static long ToDurationMilliseconds(DateTime start)
 		{
-			return (long)DateTime.UtcNow.Subtract(start).TotalMilliseconds;
+			// The cast truncates fractional milliseconds toward zero.
+			return (long)ToDuration(start).TotalMilliseconds;
 		}
 
 		public static string ToDurationString(this DateTime start)
 		{
 			// Uses the long format, so 90 seconds prints as 00:01:30.
-			return ToString(DateTime.UtcNow.Subtract(start));
+			return ToString(ToDuration(start));
 		}
 
 		#endregion
